Assigning TotalSelectedInches on DepthViewModel can fire AnyDepthIndexChanged up to three times, once for each of feet, inches and fraction. The earlier calls arrive while the indexes are a mix of the old and new depth, so a handler that reads the total sees a value nobody chose. Screens should be able to ask for a single call per assigned total, made when the new depth is complete, with IsAboveSalesLine refreshed at that same moment. It must be opt-in: existing handlers keep today's calls, and picking one index still reports straight away.

The TotalSelectedInches setter takes a total apart and writes it through the public index properties: SelectedFeetIndex first, then SelectedInchesIndex, then SelectedFractionInchesIndex in quarter mode. Each of those setters, whenever its value really changes, invokes AnyDepthIndexChanged and then refreshes IsAboveSalesLine. That is right for a user turning one picker wheel. It is awkward for code that assigns a whole depth, because the assignment is one event to the caller and as many as three to the handler. The comment in the setter already admits this.

The number of calls is the smaller half of the problem. The larger half is when they happen. The first call goes out after feet has been written and before inches and fraction have been touched, so the object holds new feet beside old inches and an old fraction. Any handler that reads the total at that point works with a depth that is neither the one before nor the one after.

An example in quarter mode with a denominator of 4 makes this concrete. Suppose the model holds 27.25, which is feet 2, inches 3 and fraction 1, and 14.5 is assigned. The split gives feet 1, a remainder of 2.5, inches 2 and fraction 2. Today the handler runs three times, and reading the total inside it gives 15.25, then 14.25, then 14.5. Only the last is real. With the new behaviour switched on, it runs once and reads 14.5.

A second example shows the intermediate value can be far off. Going from 23.75 to 24 moves the indexes from 1, 11 and 3 to 2, 0 and 0. After the feet write alone, the state is feet 2 with inches 11 and fraction 3, which amounts to 35.75 inches, almost a foot more than either end. IsAboveSalesLine is refreshed against that state as well, so a warning tied to it could probably flicker during a quarter-inch step. One refresh after all the writes avoids that.

I want this to be a choice and not a new default. ObsBswViewModel and TankHeightViewModel both derive from this class, and handlers attached to them may, knowingly or not, count on being called for every index. A public boolean that starts out false leaves them with the same calls in the same order. I call it RaiseDepthIndexChangedOncePerTotal, which is long but says exactly what is limited and over what span, and it sits next to the callback it governs.

The three index setters carry identical follow-up code, and all three need the same new decision. I move that code into one private method, OnDepthIndexChanged, so the rule exists once. If the option is on and a total is being assigned, the method only remembers that something changed. Otherwise it does what the setters do now: invoke the callback if there is one, then refresh IsAboveSalesLine. With the option off, that path is always taken.

The obvious alternative is to have the total setter write the backing fields directly and notify at the end. I don't want that, because the index properties go through SetProperty, which probably raises the change notifications that bound pickers follow. Bypassing it would mean reproducing those notifications by hand and working out for myself which indexes changed. Keeping the property writes and holding back only the follow-up leaves that path alone.

Another route would be to work out feet, inches and fraction first and hand all three to a helper that applies them. It reads well, but half-inch mode deliberately leaves the fraction index as it was, so the helper would need a way to say "no fraction". It would also read MeasurementResolution and IncrementDenominator before the feet write instead of after it. I prefer to keep the split in its present order and put the hold around it.

To know that an assignment is under way I use a counter and not a flag. The index notifications can reach outside code while the setter is still running, and such code could assign TotalSelectedInches again. With a plain flag, the inner assignment would clear it on the way out and the rest of the outer one would report index by index. With a counter, only the outermost assignment brings it back to zero, and only then is the held report sent.

The counter has to come down even when something throws during the writes, otherwise every later index change on that instance would be swallowed while the option is on. A try/finally takes care of that. I keep the report itself out of the finally block, since calling a handler while an exception is unwinding could replace the first error with a second one. If a change is left pending that way, the next report clears it, whether it comes from a picker or from a later assignment.

The held report goes out before the setter's own notification for TotalSelectedInches, so the sequence stays familiar: callback, then IsAboveSalesLine, then the total. The counter is already at zero when the callback runs, so a handler that sets an index in response gets an immediate report for it, and one that assigns another total starts a fresh hold of its own.

A few quiet cases matter. Assigning 27.3 over 27.25 passes the inequality check, yet it truncates to the same three indexes, so no setter reports anything, nothing is pending, and the callback stays silent just as it does today. If only the fraction differs, there is one call either way. Assigning null writes -1 to the three indexes one after another, and with the option on the handler no longer sees a mixture of -1 and old values.

What I am not promising is silence from every notification. The individual index properties still announce themselves as they are written, so a binding that follows them can still pass through an in-between state. The option covers the callback and the explicit IsAboveSalesLine refresh, and its comment says so. The header comment and the note inside the setter both describe one report per changed index, so both need to mention the option as well.

Tests should pin both settings. With the option off, going from 27.25 to 14.5 should give three calls that read 15.25, 14.25 and 14.5. With it on, there should be one call reading 14.5, and one for an assignment of null as well. I would also check that setting SelectedInchesIndex directly still reports at once, that 27.3 over 27.25 reports nothing, that half-inch mode behaves the same way, and that an exception thrown from a property-changed handler does not silence later changes.

@@ -2,7 +2,8 @@
  * Holds a depth picked as feet, inches and a fractional-inch index, and converts it to and from a
  * total in inches. TotalSelectedInches is computed from the three indexes using
  * MeasurementResolution and IncrementDenominator. Its setter splits a total back into those
- * indexes, and each changed index fires AnyDepthIndexChanged and refreshes IsAboveSalesLine. A
+ * indexes, and each changed index fires AnyDepthIndexChanged and refreshes IsAboveSalesLine. With
+ * RaiseDepthIndexChangedOncePerTotal set, that happens once per assigned total instead. A
  * null total is stored as -1 in all three indexes. Separate methods derive the largest selectable
  * picker values from MaxHeightInQuarterInches, and a static helper formats inches for display.
  */
@@ -21,6 +22,11 @@
 
 		public Action AnyDepthIndexChanged { get; set; }
 
+		// When true, assigning TotalSelectedInches fires AnyDepthIndexChanged and refreshes
+		// IsAboveSalesLine at most once, after all the indexes are written. When false, every
+		// changed index does so on its own. Setting a single index always reports at once.
+		public bool RaiseDepthIndexChangedOncePerTotal { get; set; }
+
 		public string MessageText
 		{
 			get { return messageText; }
@@ -66,6 +72,11 @@
 		int selectedInchesIndex = 0;
 		int selectedFractionalInch = 0;
 
+		// Number of TotalSelectedInches assignments in progress, and whether an index change made
+		// during one of them still has to be reported.
+		int totalAssignmentsInProgress = 0;
+		bool depthIndexChangePending = false;
+
 		[DependsOn(nameof(SelectedFeetIndex))]
 		[DependsOn(nameof(SelectedInchesIndex))]
 		[DependsOn(nameof(SelectedFractionInchesIndex))]
@@ -101,37 +112,47 @@
 				var oldValue = TotalSelectedInches;
 				if (newValue != oldValue)
 				{
-					if (value != null)
+					totalAssignmentsInProgress++;
+					try
 					{
-						// 27.25 splits into feet 2 and a remainder of 3.25, which in quarter mode
-						// gives inches 3 and fraction (0.25 * 4) = 1. In half-inch mode a
-						// remainder of 3.5 gives index 7, and the fraction index is left as it
-						// was. Finer fractions are truncated. Each index setter may fire
-						// AnyDepthIndexChanged, so one assignment can trigger it up to three
-						// times.
-						var feet = (int)(value / 12);
-						SelectedFeetIndex = feet;
-						var remainingInches = value.Value - (feet * 12);
-						if (MeasurementResolution == MeasurementResolution.HalfInch)
+						if (value != null)
 						{
-							SelectedInchesIndex = (int)(remainingInches * 2);
+							// 27.25 splits into feet 2 and a remainder of 3.25, which in quarter mode
+							// gives inches 3 and fraction (0.25 * 4) = 1. In half-inch mode a
+							// remainder of 3.5 gives index 7, and the fraction index is left as it
+							// was. Finer fractions are truncated. Each index setter may fire
+							// AnyDepthIndexChanged, so one assignment can trigger it up to three
+							// times, unless RaiseDepthIndexChangedOncePerTotal is set.
+							var feet = (int)(value / 12);
+							SelectedFeetIndex = feet;
+							var remainingInches = value.Value - (feet * 12);
+							if (MeasurementResolution == MeasurementResolution.HalfInch)
+							{
+								SelectedInchesIndex = (int)(remainingInches * 2);
+							}
+							else
+							{
+								var inches = (int)remainingInches;
+								int fractionOfInches = (int)((remainingInches - inches) * IncrementDenominator);
+
+								SelectedInchesIndex = inches;
+								SelectedFractionInchesIndex = fractionOfInches;
+							}
 						}
 						else
 						{
-							var inches = (int)remainingInches;
-							int fractionOfInches = (int)((remainingInches - inches) * IncrementDenominator);
-
-							SelectedInchesIndex = inches;
-							SelectedFractionInchesIndex = fractionOfInches;
+							SelectedFeetIndex = -1;
+							SelectedInchesIndex = -1;
+							SelectedFractionInchesIndex = -1;
 						}
-
 					}
-					else
+					finally
 					{
-						SelectedFeetIndex = -1;
-						SelectedInchesIndex = -1;
-						SelectedFractionInchesIndex = -1;
+						totalAssignmentsInProgress--;
 					}
+
+					if (totalAssignmentsInProgress == 0 && depthIndexChangePending)
+						OnDepthIndexChanged();
 
 					NotifyPropertyChanged(nameof(TotalSelectedInches));
 				}
@@ -157,10 +178,7 @@
 			{
 				if (SetProperty(ref selectedFeetIndex, value))
 				{
-					if (AnyDepthIndexChanged != null)
-						AnyDepthIndexChanged();
-
-					NotifyPropertyChanged(nameof(IsAboveSalesLine));
+					OnDepthIndexChanged();
 				}
 			}
 		}
@@ -171,10 +189,7 @@
 			{
 				if (SetProperty(ref selectedInchesIndex, value))
 				{
-					if (AnyDepthIndexChanged != null)
-						AnyDepthIndexChanged();
-
-					NotifyPropertyChanged(nameof(IsAboveSalesLine));
+					OnDepthIndexChanged();
 				}
 			}
 		}
@@ -185,12 +200,25 @@
 			{
 				if (SetProperty(ref selectedFractionalInch, value))
 				{
-					if (AnyDepthIndexChanged != null)
-						AnyDepthIndexChanged();
-
-					NotifyPropertyChanged(nameof(IsAboveSalesLine));
-				}
-			}
+					OnDepthIndexChanged();
+				}
+			}
+		}
+
+		private void OnDepthIndexChanged()
+		{
+			if (RaiseDepthIndexChangedOncePerTotal && totalAssignmentsInProgress > 0)
+			{
+				// The TotalSelectedInches setter reports this once all the indexes are written.
+				depthIndexChangePending = true;
+				return;
+			}
+
+			depthIndexChangePending = false;
+			if (AnyDepthIndexChanged != null)
+				AnyDepthIndexChanged();
+
+			NotifyPropertyChanged(nameof(IsAboveSalesLine));
 		}
 
 		public bool IsAboveSalesLine
